The XML tree parser in AndroidActivity places elements on the wrong level whenever the dump's indentation is not an exact multiple of the root's indentation. It treats the root's indentation as the width of every level. As a result, a root at column 0 makes any return to an outer level fail. A root at 4 spaces with 2-space children nests a returning element under the wrong parent without any error. Each element should instead be placed under the nearest enclosing element that is less indented. Trees that are genuinely malformed should be rejected with the same exceptions and messages as today.

ParseXMLTree reads indented tree text and reduces every E line to a depth, the number of leading spaces captured by the Level group. A deeper line goes under the previous element. An equal line goes under the previous element's parent. A shallower line climbs a number of parents computed as (currentDepth - newDepth) / rootDepth, plus one, because the loop runs from that quotient down to zero. rootDepth is the root's own indentation. When that is 0 it is forced to 1, only so that the division cannot fail.

The arithmetic assumes that every level is exactly rootDepth spaces wider than its parent. That holds only when the root sits exactly one step in and every later level keeps that same step. Nothing in the input guarantees this, and the special case for a zero root shows the assumption is already known to be shaky.

Take a root at column 0 followed by 2-space steps: manifest at 0, application at 2, activity at 4, then uses-sdk back at 2. Deeper lines attach correctly. For uses-sdk the code computes (4 - 2) / 1 = 2, so the loop runs for i = 2, 1 and 0. It climbs from activity to application, then to manifest, then to a null parent, and throws "Found null parent when looking for correct grand parent". That is a perfectly ordinary tree, and it cannot be parsed.

The worse case fails silently. Put the root at 4 spaces, so rootDepth is 4, and give its descendants 2-space steps at 6, 8 and 10. A line that returns to 6 after the element at 10 computes (10 - 6) / 4 = 1. It climbs only two parents, from the element at 10 to the one at 8 and then to the one at 6. The new element becomes a child of the element at 6 when it should be that element's sibling. The manifest comes out wrongly nested and nothing signals it. Irregular steps behave the same way. A root at 2 with children at 6 and grandchildren at 10, returning to 6, computes (10 - 6) / 2 = 2, climbs three parents past the root and throws.

The cause is that the code tries to work out the parent from distances when it should remember which elements are actually open. The fix I want keeps a stack of the elements that can still receive children. Each entry pairs the element with the indentation it was read at, innermost on top. When an E line arrives, I pop every entry whose depth is greater than or equal to the new depth. Whatever remains on top is the parent. Then I push the new element with its own depth.

This single rule covers the three old branches. A deeper line pops nothing, so the previous element becomes the parent. An equal line pops exactly the previous element, so its parent becomes the new parent. A shallower line pops as many levels as the indentation actually closes, whatever widths those levels used. Because the stack's depths always increase strictly from bottom to top, the first entry shallower than the new line is the correct parent.

I also considered keeping the division and deriving the step from the first child instead of the root. That fixes the root-at-0 case, but it still breaks on any file whose steps vary. It also keeps the silent mis-nesting for trees that mix widths. Walking XElement.Parent while comparing depths is not possible either, because XElement does not record the indentation it came from. Holding the depths next to the elements is the smallest thing that makes placement depend only on comparisons. With no division left, rootDepth and its zero special case have no purpose, so they go.

The stack needs System.Collections.Generic, which the file does not import yet, so I add that using directive. I pair each element with its depth as a Tuple from System rather than introducing a new type for two fields.

Malformed input still has to fail the same way. In the old code, a sibling of the root reached through the equal-depth branch threw "The current Element has a the same level as the current parent but there is not grandparent". A line at or above the root's depth reached through the shallower branch threw "Found null parent when looking for correct grand parent". In the new code, both situations empty the stack. I keep currentDepth, still set to the previous element's depth, and use it only to choose between the two messages. If newDepth equals currentDepth, the first message is thrown. Otherwise the second is. A deeper line can never empty the stack, because the previous element is shallower and stays on it.

Take the root at 2 with a child at 4, followed by a line at 2. The old code climbs from the child to the root and then to null, and throws the second message. The new code pops both entries, sees that 2 is not equal to 4, and throws the same second message. The exception type stays XmlTreeParseException, so handlers that catch InvalidOperationException behave as before.

Attribute handling does not change. A lines still go to currentElement, which is still set to the element just created, so it always matches the top of the stack. N lines, the root's xmlns attribute, and the final write of root are untouched. The file-level summary and the method's doc comment both say that elements are placed "by indentation" or by "indentation width". I am rewording them to state the new rule precisely. The comment beside the declarations currently says currentElement and currentDepth place the next element, which will no longer be true, so it needs the same correction.

Under the new lines, the root-at-0 example gives this. manifest is pushed at 0, application at 2 and activity at 4. uses-sdk at 2 pops activity and application, finds manifest at 0, and is added to manifest. The root-at-4 example pops the entries at 10, 8 and 6 when the line at 6 arrives, and attaches the new element to the root, which makes it a sibling of the old element at 6 as it should be.

A test should cover several cases. It should parse a tree with the root at column 0 and a return to an outer level. It should parse a tree whose root indentation differs from the child step, and check that the returning element's parent is the root. It should parse a tree with uneven steps. It should check that a second element at the root's indentation still throws XmlTreeParseException with the same-level message, and that a line shallower than the root throws with the null-parent message. The method is private, so the test has to reach it through reflection or through whatever path drives it.

@@ -5,10 +5,11 @@
  * package time, the apk's write time and a marker file kept per apk and device. It then touches
  * that marker and returns an InstalledAndroidActivity. InstallPackageAsync runs the same work on a
  * thread-pool thread and hands either the result or the caught exception to the caller's delegate.
- * ParseXMLTree turns indented, letter-tagged tree text into an XML file, placing each element by
- * its indentation width.
+ * ParseXMLTree turns indented, letter-tagged tree text into an XML file, placing each element under
+ * the nearest open element that is indented less than it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -219,9 +220,10 @@
 
         /// <summary>
         /// Each line is split by regex into leading spaces (Level), a one-letter Type and its
-        /// Content. N lines set the current namespace, E lines create elements placed by
-        /// indentation, and A lines add attributes to the latest element. Only the root is written,
-        /// after the whole stream is read.
+        /// Content. N lines set the current namespace, E lines create elements that go under the
+        /// nearest still-open element with a smaller indentation, whatever width each level uses,
+        /// and A lines add attributes to the latest element. Only the root is written, after the
+        /// whole stream is read.
         /// </summary>
         private static void ParseXMLTree(Stream xmlTree, string outFile)
         {   
@@ -231,12 +233,14 @@
                 fileOut.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
                 StreamReader filein = new StreamReader(xmlTree);
                 // xmlns and xmlnsId hold the namespace and prefix from the latest N line;
-                // currentElement and currentDepth track the last element so the next one can be
-                // placed relative to it.
+                // currentElement receives the attributes of A lines, and currentDepth, the
+                // indentation of the last element, selects the message when a line cannot be placed.
                 System.Xml.Linq.XNamespace xmlns = null;
                 string xmlnsId = "";
                 System.Xml.Linq.XElement root = null;
-                int rootDepth = 0;
+                // Every element that may still receive children, innermost on top, each paired
+                // with the indentation it was read at. Depths strictly increase towards the top.
+                Stack<Tuple<System.Xml.Linq.XElement, int>> openElements = new Stack<Tuple<System.Xml.Linq.XElement, int>>();
                 System.Xml.Linq.XElement currentElement = null;
                 int currentDepth = 0;
                 while (filein.EndOfStream == false)
@@ -275,54 +279,38 @@
                                 // Only the root gets an xmlns declaration, built from the latest
                                 // namespace line seen before it.
                                 element.Add(new System.Xml.Linq.XAttribute(System.Xml.Linq.XNamespace.Xmlns + xmlnsId, xmlns));
-                                // Set this as the root
+                                // Set this as the root; its indentation needs no special
+                                // treatment, since later lines are placed by comparing depths
+                                // only.
                                 root = element;
-                                rootDepth = newDepth;
-                                // A root at indentation 0 would make the later division by
-                                // rootDepth fail, so its step is taken as 1.
-                                if (rootDepth == 0)
-                                {
-                                    rootDepth = 1;
-                                }
                             }
                             else
                             {
-                                // We not add it to the correct parent
-                                if(newDepth > currentDepth)
-                                {
-                                    currentElement.Add(element);
-                                }
-                                else if(newDepth == currentDepth)
-                                {
-                                    // Equal depth means a sibling, so the element goes under the
-                                    // previous element's parent; a sibling of the root has no
-                                    // parent and is rejected.
-                                    var t = currentElement.Parent;
-                                    if (t == null)
+                                // Close every open element that is not shallower than the new
+                                // one; the first shallower element left on top is its parent.
+                                // A deeper line pops nothing and becomes a child of the previous
+                                // element, an equal line pops the previous element and becomes
+                                // its sibling, and a shallower line closes as many levels as its
+                                // indentation requires, whatever width each level used. Example:
+                                // with open elements at 4, 6, 8 and 10, a line at 6 pops 10, 8
+                                // and 6 and goes under the element at 4.
+                                while (openElements.Count > 0 && openElements.Peek().Item2 >= newDepth)
+                                {
+                                    openElements.Pop();
+                                }
+                                if (openElements.Count == 0)
+                                {
+                                    // Nothing shallower is open, so the element would be a sibling
+                                    // of the root or sit above it; both are rejected.
+                                    if (newDepth == currentDepth)
                                     {
                                         throw new XmlTreeParseException("The current Element has a the same level as the current parent but there is not grandparent");
                                     }
-                                    t.Add(element);
-                                }
-                                else if (newDepth < currentDepth)
-                                {
-                                    var t = currentElement;
-                                    // rootDepth serves as the indentation per level. Example: with
-                                    // the root at 2 spaces (rootDepth 2), moving from an element
-                                    // at 6 to one at 4 gives (6-4)/2 = 1. The loop then runs for i
-                                    // = 1 and 0, climbing two parents to the root, which becomes
-                                    // the new element's parent.
-                                    for (int i = (currentDepth - newDepth) / rootDepth; i >= 0; i--)
-                                    {
-                                        t = t.Parent;
-                                        if (t == null)
-                                        {
-                                            throw new XmlTreeParseException("Found null parent when looking for correct grand parent");
-                                        }
-                                    }
-                                    t.Add(element);
-                                }
+                                    throw new XmlTreeParseException("Found null parent when looking for correct grand parent");
+                                }
+                                openElements.Peek().Item1.Add(element);
                             }
+                            openElements.Push(Tuple.Create(element, newDepth));
                             currentElement = element;
                             currentDepth = newDepth;
                         }
